When a query is expanded, the built-in date and time tags read the clock again for every line that holds one. One script can therefore carry several different times, or a date from one day beside a time from the next. The connection user tag ignores the connection the caller passes in and reports the login of whichever window is active. Built-in tags should describe the expansion they belong to: one moment for the whole text, and the login of the supplied connection. With no connection supplied, the active window's login should still be used.

The built-in tags are held in _internalTags as functions that take no argument. Inside the line loop, each line is checked for each tag, and when the tag occurs its function is called there and then. Such a function has no idea which text it is working for, so it has to fetch its answer from global state: DateTime.Now for the date and the time, and Dyad.VSPackage.CurrentlyActiveWndConnectionInfo for the connection user.

For the clock this means one reading per tag per line. Two occurrences of the time tag on the same line agree, because a single Replace call handles both, but occurrences on different lines do not have to. The date tag and the time tag never share a reading, even on one line, because GetCurrentDate and GetCurrentTime each ask for DateTime.Now themselves.

The gap between readings is not always tiny. ReplaceCustomTags runs on every line before the built-in tags and is handed userData, so it probably evaluates some custom values against the server. If one of those is slow, the lines after it get a visibly later time than the lines before it. A script that stamps a batch identifier in one statement and filters on it in another then does not match itself.

Take a two-line query with the date tag on the first line and the time tag on the second. Suppose the first line is reached on 31 March at 23:59:59 and the second on 1 April at 00:00:01. Today the text combines the date of 31 March with a time just after midnight, a moment almost a full day in the past. If the clock is read once at 23:59:59, the date is 31 March and the time is 23:59:59, which is a moment that really existed.

The connection user has a different fault with the same root. ReplaceTokensWithExtras receives userData and passes it to ReplaceCustomTags, yet GetConnectionUserName never sees it. Say a caller passes a connection whose UserName is reporting while the active window is logged in as admin. The present code writes admin. The text is being prepared for the reporting connection, so reporting is the right answer, and that is what I want it to produce.

So the real need is for the built-in tags to know their expansion. I give each expansion a small ExpansionContext holding the moment and the connection, and I change the functions in _internalTags to accept it. The date and time come from context.Moment and the login from context.Connection. The Windows user does not depend on the expansion, so its entry ignores the argument and keeps calling GetWindowsUserName.

One alternative is to keep the parameterless functions and park the moment and connection in instance fields for the duration of a call. That leaves the dictionary alone, but it makes the provider stateful: a nested expansion, or one that throws halfway, would leave stale values for the next. Another is to compute all four values up front as strings. That would look up the Windows identity and the active window even for a query with no tags, which the present Contains check avoids. Passing a context keeps the values on demand and the state local.

The moment is taken right after the Enabled check and before any line is processed. Disabled replacement still returns the query without doing anything else. It also means the time says when the expansion began, not when a given line was reached. For a text with slow custom values that is an earlier time than today's, and it leaves the first line and the last line in agreement.

A supplied connection wins whenever it is not null, even if its UserName is empty, as it may well be under Windows authentication. I considered going back to the active window for an empty name, but that would print the login of a connection the text has nothing to do with, which is the very fault I am removing. The property is returned as it stands, just as the active window path already does.

When the connection is null, the parameterless GetConnectionUserName still answers: the active window's login if there is one, and otherwise the same resource string. That lookup stays inside the resolver and is not done when the context is built, so a text without the connection tag never touches the active window. The price is that this fallback is read per line, as it is now. I accept that, since a caller who wants a fixed connection can pass one.

The internal methods GetCurrentDate, GetCurrentTime and GetConnectionUserName keep their names, signatures and meaning, because other code may call them directly. The first two now hand DateTime.Now to a formatting method that the tags also use, so each format resource is read in one place only. SnippetManager and SnippetSettingsPage both hold a ReplacementTextsProvider, and nothing in the way they declare it is affected.

The element type of _internalTags does change. The field is private, but the class is partial, so I still have to check that no other part of it invokes those functions without an argument. Code that only reads the keys would go on compiling. The keys themselves are added in the same order with the same resource numbers, so when one line holds several built-in tags they are replaced in the same sequence as before.

Built-in tags still run after the custom ones on each line, so a time tag that arrives through a custom value is expanded from the same context as a time tag typed into the query. That matters, because a reusable header kept as a custom value is a likely home for these tags, and it should agree with the rest of the script. The comment at that point should say so, and the overview at the top, which speaks only of values computed at call time, needs to be more exact.

Tests should pin the agreement first: a long text with the time tag on the first and last lines, and a slow custom value between them, must show the same time twice. For the connection, a supplied connection named reporting with admin active must give reporting, and a null one must give admin. A null connection with no active window must still give the resource string. A last case should confirm that a disabled provider returns the query unchanged.

@@ -1,9 +1,11 @@
 /*
  * Expands placeholder tokens in query text one line at a time. Custom key/value pairs come from
  * the global replacement settings, and the caller can add more pairs. Built-in tags for the
- * current date, time, Windows user and connection user are then replaced with values computed at
- * call time. LoadReplacements must have filled _customTags and FillDefaults must have filled
- * _internalTags before any replacement runs. ReloadSettings rebuilds the custom list.
+ * current date, time, Windows user and connection user are then replaced with values that belong
+ * to the whole expansion: the clock is read once per text, and the connection user is taken from
+ * the connection the caller passes in. The active window's connection is used only when the
+ * caller passes none. LoadReplacements must have filled _customTags and FillDefaults must have
+ * filled _internalTags before any replacement runs. ReloadSettings rebuilds the custom list.
  */
 using Microsoft.SqlServer.Management.Smo.RegSvrEnum;
 using SSMSToolsPackFeatures.ReplacementTexts;
@@ -18,7 +20,9 @@
 [ComVisible(false)]
 public partial class ReplacementTextsProvider : Quad
 {
-    private Dictionary<string, Func<string>> _internalTags;
+    // Built-in tags and the functions that compute their values. The context passed to a function
+    // describes the expansion that the value is for.
+    private Dictionary<string, Func<ExpansionContext, string>> _internalTags;
 
     private List<ReplacementEntry> _customTags;
 
@@ -56,11 +60,13 @@
 
     private void FillDefaults()
     {
-        _internalTags = new Dictionary<string, Func<string>>();
-        _internalTags.Add(ResourceStringLoader.GetString(47710), GetCurrentDate);
-        _internalTags.Add(ResourceStringLoader.GetString(47622), GetCurrentTime);
-        _internalTags.Add(ResourceStringLoader.GetString(47683), GetWindowsUserName);
-        _internalTags.Add(ResourceStringLoader.GetString(47723), GetConnectionUserName);
+        // Date, time and connection user come from the context, so that they agree across all the
+        // lines of a text. The Windows user does not depend on the expansion.
+        _internalTags = new Dictionary<string, Func<ExpansionContext, string>>();
+        _internalTags.Add(ResourceStringLoader.GetString(47710), context => FormatDateTag(context.Moment));
+        _internalTags.Add(ResourceStringLoader.GetString(47622), context => FormatTimeTag(context.Moment));
+        _internalTags.Add(ResourceStringLoader.GetString(47683), context => GetWindowsUserName());
+        _internalTags.Add(ResourceStringLoader.GetString(47723), context => GetConnectionUserName(context.Connection));
     }
 
     public void LoadReplacements()
@@ -84,6 +90,10 @@
         // is looked at.
         if (!GlobalReplacementTextsSettings.Instance().Enabled)
             return query;
+
+        // The clock is read here, before any custom tag runs, so a slow custom value cannot make
+        // later lines show a later time than earlier ones.
+        var context = new ExpansionContext(DateTime.Now, userData);
 
         if (dictionary == null)
             dictionary = new Dictionary<string, string>();
@@ -119,12 +129,8 @@
                 line = ReplaceCustomTags(line, allTags, userData, 0);
 
                 // Built-in tags run after custom tags, so a built-in tag inside a custom value is
-                // expanded as well.
-                foreach (var text in _internalTags.Keys)
-                {
-                    if (line.Contains(text))
-                        line = line.Replace(text, _internalTags[text]());
-                }
+                // expanded as well, from the same context as the tags in the query itself.
+                line = ExpandInternalTags(line, context);
 
                 // Only the last line gets no terminator, and every line break in the result
                 // becomes Environment.NewLine.
@@ -138,6 +144,21 @@
         }
     }
 
+    /// <summary>
+    /// Expands the built-in tags of one line. All lines of a text must be given the same context.
+    /// </summary>
+    private string ExpandInternalTags(string line, ExpansionContext context)
+    {
+        foreach (KeyValuePair<string, Func<ExpansionContext, string>> tag in _internalTags)
+        {
+            // A value is computed only when its tag occurs in the line.
+            if (line.Contains(tag.Key))
+                line = line.Replace(tag.Key, tag.Value(context));
+        }
+
+        return line;
+    }
+
     internal string ReplaceTokens(string query, UIConnectionInfo userdata)
     {
         return ReplaceTokensWithExtras(query, userdata, new Dictionary<string, string>());
@@ -145,13 +166,23 @@
 
     internal string GetCurrentDate()
     {
-        // Uses local time with a format string taken from resources.
-        return DateTime.Now.ToString(ResourceStringLoader.GetString(47862));
+        return FormatDateTag(DateTime.Now);
+    }
+
+    private string FormatDateTag(DateTime moment)
+    {
+        // The moment is in local time, and the format string is taken from resources.
+        return moment.ToString(ResourceStringLoader.GetString(47862));
     }
 
     internal string GetCurrentTime()
     {
-        return DateTime.Now.ToString(ResourceStringLoader.GetString(47867));
+        return FormatTimeTag(DateTime.Now);
+    }
+
+    private string FormatTimeTag(DateTime moment)
+    {
+        return moment.ToString(ResourceStringLoader.GetString(47867));
     }
 
     internal string GetWindowsUserName()
@@ -159,15 +190,44 @@
         return WindowsIdentity.GetCurrent().Name;
     }
 
+    private string GetConnectionUserName(UIConnectionInfo connection)
+    {
+        // A supplied connection wins even when its user name is empty, because the active window
+        // may be connected with a login that has nothing to do with the text.
+        if (connection != null)
+            return connection.UserName;
+
+        return GetConnectionUserName();
+    }
+
     internal string GetConnectionUserName()
     {
-        // Reads the active window's connection instead of a passed-in connection, and returns a
-        // resource string when there is none.
+        // Reads the active window's connection, which an expansion falls back to when its caller
+        // passes no connection. Returns a resource string when there is no active connection.
         if (Dyad.VSPackage.CurrentlyActiveWndConnectionInfo != null &&
             Dyad.VSPackage.CurrentlyActiveWndConnectionInfo.UIConnectionInfo != null)
             return Dyad.VSPackage.CurrentlyActiveWndConnectionInfo.UIConnectionInfo.UserName;
 
         return ResourceStringLoader.GetString(47758);
+    }
+
+    // what the built-in tags of one expansion have in common
+    private class ExpansionContext
+    {
+        /// <summary>
+        /// Local time at which the expansion started. Date and time tags both use it.
+        /// </summary>
+        public readonly DateTime Moment;
+        /// <summary>
+        /// Connection supplied by the caller, or null when there is none.
+        /// </summary>
+        public readonly UIConnectionInfo Connection;
+
+        public ExpansionContext(DateTime moment, UIConnectionInfo connection)
+        {
+            Moment = moment;
+            Connection = connection;
+        }
     }
 
     // structure for custom replacement texts
